When the notaus profile finds the quarantine incomplete or deviating, its finding gives only totals, such as 48 of 50 files and some number of deviations. Nobody can tell from that which files are affected or what is wrong with them. The same goes for files still lying in the locked folder. The findings should name the affected files, grouped by cause, and stay readable when very many are affected. A file of this run that is absent from the quarantine must also be a finding when the total happens to match because another name is listed twice.

The check after the emergency stop walks the manifest entries, hashes each quarantined file and folds three different questions into one condition: do the bytes match the manifest hash, did this run write a file of that name, and is the hash the one recorded at write time. All three only raise `abweichungen`, and the name is forgotten as soon as the entry has been judged. By the time the finding is written, only `gesamt` and `abweichungen` are left, so it can say nothing more precise than two numbers.

That matters because the causes point in different directions. A manifest hash that does not fit the quarantined bytes suggests a fault in quarantining, a hash that differs from the written one suggests a change before that, and an unknown name probably means another stuck upload on the same drive was swept up. Today all three read the same, and someone has to open the directory and compare by hand.

There is also a gap in the completeness test. It compares only `gesamt` with `expected.Count`. Suppose 50 files are written and the manifest lists datei-00003.bin twice with good hashes but never lists datei-00004.bin. Then `gesamt` is 50, `abweichungen` is 0, and no finding is recorded although one file is gone. To close this I start from the set of expected names and strike each one off as it turns up. Whatever remains is missing, and a known name that has already been struck off is a repeat. With the new lines, this example gives a finding with "(50 von 50, 0 Abweichungen).", followed by " Fehlend (1): datei-00004.bin." and a "Mehrfach" part with the path of the second entry.

For the deviations I split the condition into a chain in the same order as the present one, so each deviating entry lands under exactly one cause and `abweichungen` keeps the value it has now. An entry that fails on both the manifest hash and the name is listed under the manifest hash only. Counting every cause separately would be possible, but the total would then no longer be a number of entries, and the existing texts use it as one. A repeat is not counted as a deviation either, since its content may be perfectly fine.

Manifest entries are shown with their original path and not just the file name. The names follow a fixed pattern, so a stuck file from an earlier run's folder can carry the same name as one from this run, and only the path tells them apart. I considered matching on the full path as well, but that would rest on the agent writing paths exactly as this tool builds them, which still has to be checked. Missing files have no manifest entry to take a path from, so they appear by name.

The details go into the existing findings instead of separate ones. The number of findings probably feeds a summary or a result, and a single broken quarantine should not weigh five times as much as before. The present sentence stays as the beginning, and each cause with at least one file adds its own sentence. For 48 of 50 files with datei-00007.bin and datei-00031.bin absent, the text today ends at "(48 von 50, 0 Abweichungen)."; afterwards " Fehlend (2): datei-00007.bin, datei-00031.bin." follows. The leftover finding gets its names in the same way.

A run can write many files, so a complete failure must not produce an endless line. Each cause shows at most ten names in sorted order, and beyond that the number of further ones; twelve missing files give ten names and "und 2 weitere". The count in brackets is always the full one. Entries without a string `File` value are still skipped before any of this, so a file of this run listed only that way now shows up as missing. A manifest entry whose file is not on disk still makes `ReadAllBytes` throw, and I leave that alone.

The program starts the profile through `RunAsync` with the run and a token, and that signature is untouched. A test should pin down the swapped case with a matching total, one entry per deviation cause, an entry that fails twice but counts once, exactly ten versus eleven names, and a clean manifest that produces no finding at all.

@@ -3,7 +3,7 @@
  * under the locked path, then polls the agent every 30 s until all of them are reported stuck.
  * Next it asks the admin pipe for a preview and then the emergency stop for the drive's stuck
  * entries. Finally it checks the quarantine manifest against the hashes recorded at write time and
- * the local folder for leftovers, recording deviations as findings.
+ * the local folder for leftovers, recording deviations as findings that name the affected files.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +22,9 @@
     /// Produces the camelCase property names sent in the selection, such as confirmedCount.
     /// </summary>
     private static readonly JsonSerializerOptions Camel = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    /// <summary>Most files a finding names per cause; the rest is only counted.</summary>
+    private const int MaxNamen = 10;
 
     public static async Task RunAsync(RunContext run, CancellationToken ct)
     {
@@ -108,30 +111,60 @@
             using var mf = JsonDocument.Parse(File.ReadAllText(Path.Combine(verzeichnis, "manifest.json")));
             var abweichungen = 0;
             int gesamt = 0;
+            // Starts with every written name; what is left after the loop is not in the quarantine.
+            var fehlend = new HashSet<string>(expected.Keys, StringComparer.OrdinalIgnoreCase);
+            var mehrfach = new List<string>();
+            var beschaedigt = new List<string>();
+            var fremd = new List<string>();
+            var veraendert = new List<string>();
             foreach (var e in mf.RootElement.GetProperty("Entries").EnumerateArray())
             {
                 // Entries without a string File value are skipped and not counted in gesamt.
                 if (e.GetProperty("File").ValueKind != JsonValueKind.String) continue;
                 var gefunden = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(verzeichnis, e.GetProperty("File").GetString()!))));
-                var name = Path.GetFileName(e.GetProperty("OriginalPath").GetString()!);
+                var original = e.GetProperty("OriginalPath").GetString()!;
+                var name = Path.GetFileName(original);
                 gesamt++;
-                // An entry counts as a deviation if its quarantined bytes do not match the
-                // manifest hash, if this run did not write a file of that original name, or if the
-                // hash differs from the one recorded at write time.
-                if (gefunden != e.GetProperty("Sha256").GetString() || !expected.TryGetValue(name, out var vorher) || vorher != gefunden)
-                    abweichungen++;
+                // A written name that was already struck off is listed more than once.
+                if (expected.ContainsKey(name) && !fehlend.Remove(name)) mehrfach.Add(original);
+                // An entry counts as one deviation, under the first cause that applies: its
+                // quarantined bytes do not match the manifest hash, this run did not write a file
+                // of that original name, or the hash differs from the one recorded at write time.
+                if (gefunden != e.GetProperty("Sha256").GetString()) beschaedigt.Add(original);
+                else if (!expected.TryGetValue(name, out var vorher)) fremd.Add(original);
+                else if (vorher != gefunden) veraendert.Add(original);
+                else continue;
+                abweichungen++;
             }
 
             // A folder that was removed entirely counts as zero leftover files.
-            var lokalRest = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
-            run.Note($"Not-Aus geprüft: {gesamt} Dateien in {verzeichnis}, {abweichungen} Abweichungen; lokal noch {lokalRest} Dateien im gesperrten Ordner.");
+            var lokalRest = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray() : Array.Empty<string>();
+            run.Note($"Not-Aus geprüft: {gesamt} Dateien in {verzeichnis}, {abweichungen} Abweichungen; lokal noch {lokalRest.Length} Dateien im gesperrten Ordner.");
             // A total other than the number written, for example 48 of 50, is a finding even
-            // without hash deviations.
-            if (abweichungen > 0 || gesamt != expected.Count)
-                run.RecordFinding($"Quarantäne unvollständig oder abweichend ({gesamt} von {expected.Count}, {abweichungen} Abweichungen).");
-            if (lokalRest > 0)
-                run.RecordFinding($"{lokalRest} Dateien nach dem Not-Aus noch lokal sichtbar (Neusynchronisation unvollständig).");
+            // without hash deviations. So is a missing file whose absence a repeated name hides
+            // in the total.
+            if (abweichungen > 0 || gesamt != expected.Count || fehlend.Count > 0)
+                run.RecordFinding($"Quarantäne unvollständig oder abweichend ({gesamt} von {expected.Count}, {abweichungen} Abweichungen)."
+                    + Betroffen("Fehlend", fehlend)
+                    + Betroffen("Mehrfach", mehrfach)
+                    + Betroffen("Prüfsumme weicht vom Manifest ab", beschaedigt)
+                    + Betroffen("Nicht aus diesem Lauf", fremd)
+                    + Betroffen("Inhalt weicht vom Geschriebenen ab", veraendert));
+            if (lokalRest.Length > 0)
+                run.RecordFinding($"{lokalRest.Length} Dateien nach dem Not-Aus noch lokal sichtbar (Neusynchronisation unvollständig)."
+                    + Betroffen("Noch vorhanden", lokalRest));
         }
+    }
+
+    /// <summary>
+    /// Sentence to append to a finding, naming the files affected by one cause; empty if there are none.
+    /// </summary>
+    private static string Betroffen(string ursache, IReadOnlyCollection<string> namen)
+    {
+        if (namen.Count == 0) return "";
+        var liste = string.Join(", ", namen.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).Take(MaxNamen));
+        var rest = namen.Count > MaxNamen ? $" und {namen.Count - MaxNamen} weitere" : "";
+        return $" {ursache} ({namen.Count}): {liste}{rest}.";
     }
 
     private static int CountStuck(string folder)
